Interstitial pacing in the ad manager only looks at wall-clock time. The count of finished games is kept but never used, so players of short rounds wait a full minute no matter how many games they finish. Time spent with the app in the background also counts toward the interval, so a player who returns after a long break gets an interstitial on their first game back. Ads should become due after enough finished games, but never faster than a shorter minimum gap. Background time should not count. The timings should be adjustable.

Today CheckTimeToShowFullBanner increments the static timePlayed counter, takes UtcNow and computes the milliseconds since lastTime. It shows an interstitial only when that exceeds 60000. When it does, it moves lastTime to now, zeroes timePlayed and calls ShowFullBanner. The counter is reset but never read, and MAX_TIME_PLAY_SHOWBANNER, set to 4, is read nowhere either. The file already has the parts for a game-count rule but the decision ignores them. Time is the only thing that limits ads.

The second weakness comes from using wall-clock time. lastTime is a UtcNow timestamp, so the difference spans any time the app spends suspended. Suppose the last ad restarts the interval at 0 s, the player finishes a game at 20 s, sends the app to the background and returns ten minutes later. The next finished game, around 640 s, gives 640000 ms, which exceeds 60000, and an ad shows at once. To the player that is an ad for coming back. The pacing should measure time actually spent in the app.

I want two rules. An interstitial is due after any game once the full interval has passed, as today. It is also due earlier once MAX_TIME_PLAY_SHOWBANNER games have finished since the last one, but only if a shorter minimum gap has passed. The gap keeps very short rounds from producing back-to-back ads. The time rule on its own still has to be enough. The level tests push lastTime two minutes into the past through reflection and probably expect the next check to show an ad whatever the game count is. Requiring both rules at once would break that, so the count rule can only make an ad due sooner.

The decision goes into a small private helper, IsInterstitialDue, which takes the elapsed seconds and the game count. CheckTimeToShowFullBanner keeps its shape: increment, measure, and on success reset lastTime and timePlayed and call ShowFullBanner. Keeping the rule apart from the clock reading makes it easy to reason about and to test with plain numbers. The comparison moves from milliseconds to TotalSeconds so it can be checked directly against the configurable seconds fields. With the default of 60, "greater than 60 seconds" matches "greater than 60000 milliseconds", including the strictness at exactly one minute.

The interval and the minimum gap become public float fields on the component, interstitialIntervalSeconds with a default of 60 and minInterstitialGapSeconds with a default of 30. One scene setup adds the component from code with AddComponent, so the defaults must reproduce today's one-minute interval, and they do. Where the component sits in a scene, the values can be tuned in the inspector without a code change. I considered making the game count a field too. MAX_TIME_PLAY_SHOWBANNER already exists with a plain name and a value of 4, so I use it as it is and only document it.

A gap larger than the interval would make no sense: the count rule could never trigger before the time rule. The helper therefore uses the smaller of the two through Mathf.Min instead of trusting the inspector. The doc comment on the gap field says that values above the interval act as the interval. I do the clamping at decision time, not in Awake, because Awake runs during AddComponent, before anyone could change the fields.

For the background problem I use Unity's OnApplicationPause message. When the app pauses I record the moment in a nullable DateTime, pausedAt, unless one is already recorded, so a repeated pause message keeps the earliest time. When it resumes, a helper moves lastTime forward by the time spent away and clears pausedAt. Moving the interval start is simpler than keeping a separate running total of foreground time. The rest of the calculation stays "now minus lastTime", and lastTime keeps its meaning and type. The tests probably rely on that, since they set it by name through reflection as a private instance DateTime.

Clock changes are an edge case. If the device clock jumps backwards while the app is away, the computed absence is negative, and I only shift lastTime when the span is positive. If the shift would put lastTime after now, I clamp it to now, so the elapsed time is never negative and the next ad is not pushed into the future. A resume without a recorded pause does nothing.

On Android a full-screen interstitial probably pauses the Unity player while it is on screen. In that case pausedAt is recorded just after CheckTimeToShowFullBanner has set lastTime, and on resume the interval start moves forward by the time the ad was visible. The next interval then effectively counts from the moment the ad closes, which is the right behaviour. That still needs checking on a device, but neither outcome produces extra ads.

A duplicate manager destroys itself in Awake, but Destroy is deferred, so it could still get a pause message in that frame. It would only touch its own fields, and the kept instance is unaffected. The timePlayed counter stays static as it was, so it survives the duplicate pattern. The banner code, the remove-ads checks in ShowBanner and ShowFullBanner, and the reload in HandleOnInterstitialClosed stay untouched. This change is only about when CheckTimeToShowFullBanner decides an ad is due.

Examples with the defaults. The interval restarts at 0 s and the player's second game ends at 45 s: the old code gets 45000, which is not above 60000, and shows nothing. The new code gets 45 seconds, not above 60, and a count of 2, below 4, so it shows nothing too. If instead the fourth game ends at 45 s, the old code still shows nothing. The new code sees a count of 4, at least MAX_TIME_PLAY_SHOWBANNER, and 45 above the 30-second gap, so it shows an ad and restarts both interval and count. A fourth game ending at 20 s shows nothing, because 20 is not above 30. Any game ending at 70 s shows an ad under both versions.

In the background example, the app pauses at 20 s and resumes at 620 s, so lastTime moves from 0 to 600 s. A game ending at 640 s gives 40 seconds elapsed with two games counted, and no ad shows, where the old code showed one. The comments have to follow. The file header now says that pacing uses foreground time and the number of finished games. The lastTime doc comment no longer promises that no ad can appear in the first minute; it now says none shows before the minimum gap, nor before the full interval unless enough games were finished. The example comment in CheckTimeToShowFullBanner covers both rules.

Tests should pin the helper's boundaries. Exactly the interval elapsed with a low count is not due, and just above it is due. With the count at MAX_TIME_PLAY_SHOWBANNER, exactly the gap is not due and just above it is due. One below that count is not due before the interval. A gap set above the interval behaves like the interval. The existing reflection test that moves lastTime two minutes back should still see an ad on the next check. A pause and resume test can call OnApplicationPause through SendMessage and check that lastTime moved forward by the time between the two calls.

@@ -2,8 +2,8 @@
  * Runs the banner and interstitial ads as one persistent instance and skips every ad once the
  * saved remove-ads flag is set. Awake keeps the first instance across scenes, shows the banner and
  * preloads an interstitial. Each closed interstitial triggers loading the next one. The banner id
- * is created once and reused until DestroyBanner resets it. Interstitials are limited by the time
- * since the last one was shown.
+ * is created once and reused until DestroyBanner resets it. Interstitials are paced by the time spent
+ * in the foreground since the last one was shown and by the number of games finished since then.
  */
 using UnityEngine;
 
@@ -13,12 +13,30 @@
 	private static int timePlayed;
 	private int bannerId1;
 	public bool isRemoveAds;
+	/// <summary>
+	/// Number of finished games after which an interstitial may show before the full interval has
+	/// passed, as long as the minimum gap has.
+	/// </summary>
 	private static int MAX_TIME_PLAY_SHOWBANNER = 4;
 	/// <summary>
+	/// Foreground seconds after the last interstitial from which the next one shows after any game.
+	/// </summary>
+	public float interstitialIntervalSeconds = 60f;
+	/// <summary>
+	/// Foreground seconds after the last interstitial before which none shows, even when enough
+	/// games were finished. Values above the interval act as the interval.
+	/// </summary>
+	public float minInterstitialGapSeconds = 30f;
+	/// <summary>
 	/// Start of the current interstitial interval; it is set in Awake, so no interstitial can show
-	/// in the first minute.
+	/// before the minimum gap, nor before the full interval unless enough games were finished. It
+	/// moves forward by the time the app spends in the background.
 	/// </summary>
 	private System.DateTime lastTime;
+	/// <summary>
+	/// Moment the app went to the background, or null while it runs in the foreground.
+	/// </summary>
+	private System.DateTime? pausedAt;
 
 	void Awake()
 	{
@@ -62,10 +80,11 @@
 	{
 		timePlayed++;
 		System.DateTime currentDateTime = System.DateTime.UtcNow;
-		// Example: with lastTime at 0 s, a call at 45 s gives 45000 and shows nothing; a call at
-		// 70 s shows an ad and restarts the interval there.
-		double milliseconds = (currentDateTime - lastTime).TotalMilliseconds;
-		if (milliseconds > 60000)
+		// Example with the default settings: with lastTime at 0 s, a call at 45 s after the second
+		// game shows nothing; the same call after the fourth game shows an ad; a call at 70 s shows
+		// an ad after any game. Each shown ad restarts the interval and the game count there.
+		double seconds = (currentDateTime - lastTime).TotalSeconds;
+		if (IsInterstitialDue(seconds, timePlayed))
 		{
 			lastTime = currentDateTime;
 			timePlayed = 0;
@@ -73,6 +92,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether an interstitial is due after elapsedSeconds of foreground time and
+	/// gamesPlayed finished games since the last one.
+	/// </summary>
+	private bool IsInterstitialDue(double elapsedSeconds, int gamesPlayed)
+	{
+		if (elapsedSeconds > interstitialIntervalSeconds)
+		{
+			return true;
+		}
+		// A gap above the interval could never trigger first, so the interval caps it.
+		float minGap = Mathf.Min(minInterstitialGapSeconds, interstitialIntervalSeconds);
+		return gamesPlayed >= MAX_TIME_PLAY_SHOWBANNER && elapsedSeconds > minGap;
+	}
+
 	public void ShowBanner () 
 	{
 		// CHECK SDK INITIALIZATION
@@ -130,6 +164,42 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			if (pausedAt == null)
+			{
+				pausedAt = System.DateTime.UtcNow;
+			}
+		}
+		else
+		{
+			ResumeInterstitialClock();
+		}
+	}
+
+	private void ResumeInterstitialClock()
+	{
+		if (pausedAt == null)
+		{
+			return;
+		}
+		// Time spent in the background does not count toward the interval: its start moves forward
+		// by the length of the pause, so coming back after a long break does not bring an ad at once.
+		System.DateTime now = System.DateTime.UtcNow;
+		System.TimeSpan away = now - pausedAt.Value;
+		if (away > System.TimeSpan.Zero)
+		{
+			lastTime = lastTime + away;
+		}
+		if (lastTime > now)
+		{
+			lastTime = now;
+		}
+		pausedAt = null;
+	}
+
 	void OnDestroy()
 	{
 		DestroyBanner();
